The name generator screen lists its script component second among its parts, then pulls it out by position so that it is built last. Putting another part near the top of that list would silently move the wrong one. The script should simply stand where it is built, and the choice and tribe buttons should be put together more plainly. The resulting screen must stay exactly the same.

The parts array starts with the root container, and the second entry is the UINameGenerator script, under a comment saying it is moved last below. After the buttons have been appended, the return statement filters out index 1 and concatenates parts[1] at the end. The position matters because the script's values are paths such as @NameGenerator/Name/Syllable1/Menu. Those are probably looked up when the script is added, so the menus and tribe buttons have to exist by then. The present result is right, but it rests on a bare number that has to agree with an array literal many lines away.

The weakness shows as soon as someone edits the top of the list. If a new container went in straight after the root, it would sit at index 1 and the script at index 2. The filter would then move the container to the end and leave the script near the front, ahead of the menus it names. Nothing in these lines would fail to compile. A comment has to explain that the loops only append, which is a sign that the arrangement is harder to follow than it needs to be.

I want to build the script in a local right before the return and concatenate it there. Searching the array for the script instead of using an index would still leave it listed in one place and built in another. Since its declaration moves anyway, I put one field and path on each line, in the same order, so each tribe button field can be checked against its path. The two loops beside it wrap every button in a one-element array and rebuild the whole array each time round. A Select over the four choices and another over tribes, each appended once, say the same thing with less ceremony and use only the Linq calls already at work here.

The output has to be identical. For the choices, i = 2 gives Choice2 at y = 150 sending "2" under the loop, and the Select over Enumerable.Range(0, 4) gives the same. For the tribes, index 2 is Mafia at x = 210 sending "TRIBE_MAFIA" both ways. The choices still come before the tribes, and the script still follows everything else. The one difference is that the call describing the script now runs after the other parts are described rather than second. That should not matter if C only describes a component, which I should confirm.

The old comments about moving the script and about index 1 become false and have to go; a new one gives the reason for the order. The method's result keeps its shape, so the AddAvatarEditorPrefabs call in host/Scenes.Game.cs needs no change. A test should pin down that all eight UINameGenerator fields resolve to the parts at their paths, that the four choices send "0" to "3", and that each tribe button keeps its position and message.

@@ -111,10 +111,6 @@
 		Obj[] parts =
 		{
 			O(n, W("UIContainer", 0, 0, 800, 600, "TriggerTooltip", false)),
-			// the script (moved last below: see CustomizationPrefab)
-			O(n, C("UINameGenerator", "SyllableMenu1", "@NameGenerator/Name/Syllable1/Menu", "SyllableMenu2", "@NameGenerator/Name/Syllable2/Menu",
-				"SyllableMenu3", "@NameGenerator/Name/Syllable3/Menu", "NinjaTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Samurai", "VikingTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Iroquois",
-				"PirateTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Mafia", "WizardTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Gladiator", "OkTribeButton", "@NameGenerator/TribeSelectionPopupContainer/OkButton")),
 			O(n + "/Name", W("UIContainer", 150, 200, 500, 390, "TriggerTooltip", false)),
 			O(n + "/Name/RandomButton", EditorButton(0, 340, 160, 40, "Random name", "Randomize")),
 			O(n + "/Name/OkButton", EditorButton(340, 340, 160, 40, "Create", "NameChosen")),
@@ -137,16 +133,25 @@
 		}
 		// Four alternative-name buttons sit at y = 70, 110, 150 and 190 and send "0" to "3"; the
 		// Cancel button sends "4" with the same message.
-		for (int i = 0; i < 4; i++) parts = parts.Concat(new[] { O(n + "/UnavailableContainer/Choice" + i, EditorButton(20, 70 + 40 * i, 360, 30, "", "AlternativeChoice", i.ToString())) }).ToArray();
+		parts = parts.Concat(Enumerable.Range(0, 4).Select(i =>
+			O(n + "/UnavailableContainer/Choice" + i, EditorButton(20, 70 + 40 * i, 360, 30, "", "AlternativeChoice", i.ToString())))).ToArray();
 		// These names must match the paths the script's tribe-button fields point at. Each button
 		// is 85 wide and placed at 20 + 95 × i, giving x = 20, 115, 210 and 305 with 10-pixel
 		// gaps. Each button sends "TRIBE_" plus its upper-cased name, for example "TRIBE_SAMURAI".
 		string[] tribes = { "Samurai", "Iroquois", "Mafia", "Gladiator" };
-		for (int i = 0; i < tribes.Length; i++)
-			parts = parts.Concat(new[] { O(n + "/TribeSelectionPopupContainer/" + tribes[i], EditorButton(20 + 95 * i, 100, 85, 40, tribes[i], "SetTribe", "TRIBE_" + tribes[i].ToUpperInvariant())) }).ToArray();
-		// The loops above only append, so index 1 is still the script. It is left out by position
-		// and appended last.
-		return Tree(n, parts.Where((o, i) => i != 1).Concat(new[] { parts[1] }).ToArray());
+		parts = parts.Concat(tribes.Select((tribe, i) =>
+			O(n + "/TribeSelectionPopupContainer/" + tribe, EditorButton(20 + 95 * i, 100, 85, 40, tribe, "SetTribe", "TRIBE_" + tribe.ToUpperInvariant())))).ToArray();
+		// the script last, so that the parts it names are there by then (see CustomizationPrefab)
+		Obj script = O(n, C("UINameGenerator",
+			"SyllableMenu1", "@NameGenerator/Name/Syllable1/Menu",
+			"SyllableMenu2", "@NameGenerator/Name/Syllable2/Menu",
+			"SyllableMenu3", "@NameGenerator/Name/Syllable3/Menu",
+			"NinjaTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Samurai",
+			"VikingTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Iroquois",
+			"PirateTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Mafia",
+			"WizardTribeButton", "@NameGenerator/TribeSelectionPopupContainer/Gladiator",
+			"OkTribeButton", "@NameGenerator/TribeSelectionPopupContainer/OkButton"));
+		return Tree(n, parts.Concat(new[] { script }).ToArray());
 	}
 
 	// The default contextual popup (membership): its exit button closes the menu that holds it, its goto button reaches the popup's accept.
